HttpContentServer gives its users no say in how text becomes bytes. The body always goes out in the socket's default encoding, and the Content-Type header carries only the bare MimeType, so a page with accented letters leaves the browser to guess the charset. Let the owner of a server choose a text encoding. When one is chosen, the body must use it and Content-Type must name the matching charset, even if MimeType already carries another one. Changing the choice later must affect the next response. Servers that choose nothing must answer as they do today.

Serve sends Content-Type as exactly the MimeType string and then turns the text into bytes with e.Request.Socket.Encode(s, SocketEncoding.Default). The two steps know nothing of each other. A user can write a charset into MimeType by hand, but that changes only the label; the bytes still come out of the socket's default encoding. Nobody outside the class can make the two agree on anything but that default.

The need is therefore one setting that drives both sides. I add a TextEncoding property of type System.Text.Encoding, null by default. When it is set, the body comes from its GetBytes and the header gets a charset parameter from its WebName. Because both values come from the same object, they cannot disagree.

The existing code suggests another route: exposing the SocketEncoding argument that is passed to Encode. I decide against it. Only the Default member appears here, and I would need a table from each member to a charset name, which would have to be kept in step with that type. System.Text.Encoding already carries its web name and can do the conversion. A plain charset string is a second alternative, but it would need a lookup that can fail at serve time, whereas an Encoding object is either there or null.

The cached bytes in b need care. They are filled only when b is null, and the header comment says they live until the content changes. With a selectable encoding that rule is too weak: if a server has already answered once and its encoding then changes, it would go on sending the old bytes under a new charset. So TextEncoding is a property with a setter that sets b to null, not a bare public field like MimeType. Both the header comment and the comment above the encoding step have to mention the new condition.

The ContentRequired callback adds a subtler case. Content is read after the Content-Type header is set, and reading it may run that callback, which the owner can use to pick a different encoding for the text being supplied. If the header stays where it is, it would name the old charset while the bytes follow the new one. I therefore set Content-Type after the bytes are ready. It still comes before Content-Length and after Cache-Control, so the order of the SetHeader calls is unchanged.

Moving the header would by itself have a side effect on MimeType: a callback that assigns it would suddenly influence the current response instead of the next one. I do not want to alter that silently, so MimeType is read into a local before Content, at the point where it is read today. One small difference remains: if the callback throws, Content-Type has not been set by then, while Date and Cache-Control probably have. How such a failure is answered is decided elsewhere and still has to be checked, but I do not expect anything to rely on that header in a failed response.

Take MimeType "text/html" and a Content of the single letter é. Under the present lines the header is "text/html" and the length is whatever the socket's default encoding yields. With TextEncoding left null, the new lines give the same header and make the same Encode call. With Encoding.UTF8 the header becomes "text/html; charset=utf-8", the body is the two bytes C3 A9 and Content-Length is 2. With ISO-8859-1 the header ends in "charset=iso-8859-1", the body is the one byte E9 and Content-Length is 1.

MimeType may already contain a charset. Appending a second one would produce an ambiguous header, and keeping the old one could make it false, so the existing parameter gives way to the chosen encoding. For "text/html;charset=iso-8859-1;level=1" with UTF-8, the present lines send the string untouched, while the new ones send "text/html;level=1; charset=utf-8". The match ignores case, and other parameters keep their text. I split on semicolons and do not parse quoted values; a quoted value that itself contains a charset piece is too far-fetched to justify a full parser. A null or empty MimeType is passed on as it is.

Null content needs a decision only on the new path, since GetBytes throws for a null string. A server with no text has an empty body, so I return an empty array there. On the old path the null still goes to Socket.Encode, exactly as now, whatever that does with it.

Two properties of GetBytes are worth knowing. It writes no byte order mark, which suits UTF-8 with a declared charset. And characters the encoding cannot express follow the fallback of the Encoding object: Encoding.ASCII turns é into a question mark. That is the owner's choice to make, so I add no escaping.

For existing users nothing moves. RoutePage, for example, sets MimeType to "text/html", assigns rendered text to Content and calls Serve; it never touches an encoding, so it stays on the null path. The property is purely additive, and no public name or signature changes.

A test should pin down the default first: with no encoding chosen, Content-Type equals MimeType and the bytes equal those of the socket's default. Then it should serve é as UTF-8 and as ISO-8859-1 from the same server in turn, which proves that the cached bytes are dropped. Further cases are a MimeType with its own charset, a callback that switches the encoding while supplying text, and a HEAD request, whose Content-Length must match the chosen encoding although no body is written.

@@ -1,8 +1,9 @@
 /*
  * Serves one in-memory string as an HTTP response. On each read of Content, the optional
  * ContentRequired callback may supply new text, and the encoded bytes in b are cached until the
- * content changes. Serve moves itself onto the event thread, then sets the status, Date,
- * Cache-Control, Content-Type and Content-Length headers, and writes the body only for GET.
+ * content or TextEncoding changes. Serve moves itself onto the event thread, then sets the status,
+ * Date, Cache-Control, Content-Type and Content-Length headers, and writes the body only for GET.
+ * When TextEncoding is set, it encodes the body and its charset is named in Content-Type.
  */
 namespace NodeNet
 {
@@ -29,6 +30,7 @@
     {
         byte[] b;
         string _content;
+        System.Text.Encoding _textEncoding;
         public string MimeType;
         public string CacheControl;
         public ContentRequiredCallback ContentRequired;
@@ -36,6 +38,22 @@
         public HttpContentServer()
         {
             MimeType = "text/html";
+        }
+
+        // The encoding of the body. If it is null, the default encoding of the socket is used and
+        // Content-Type is sent exactly as given in MimeType.
+        public System.Text.Encoding TextEncoding
+        {
+            get
+            {
+                return _textEncoding;
+            }
+            set
+            {
+                _textEncoding = value;
+                // The cached bytes were made with the previous encoding.
+                b = null;
+            }
         }
 
         public string Content
@@ -67,6 +85,27 @@
             }
         }
 
+        // Adds the charset of TextEncoding to the type. A charset that the type already names is
+        // dropped, because the bytes follow TextEncoding. Other parameters stay as written.
+        string GetContentType(string mimeType)
+        {
+            if (_textEncoding == null || string.IsNullOrEmpty(mimeType))
+                return mimeType;
+
+            string[] parts = mimeType.Split(';');
+            string type = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+                if (part.StartsWith("charset=", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                type += ";" + parts[i];
+            }
+            return type + "; charset=" + _textEncoding.WebName;
+        }
+
         public void Serve(HttpServerRequestArgs e)
         {
             if (!Node.IsEventThread())
@@ -91,13 +130,17 @@
             {
                 e.SetHeader("Cache-Control", CacheControl);
             }
-            e.SetHeader("Content-Type", MimeType);
 
+            // Reading Content may run the callback. A MimeType set there counts from the next
+            // response on, but a TextEncoding set there counts at once, so Content-Type is sent
+            // only after the bytes are ready.
+            string mimeType = MimeType;
             string s = Content;
-            // The bytes are encoded once, with the socket of the first request that needs them.
-            // They are reused until Content is replaced.
+            // The bytes are encoded once, for the first request that needs them. They are reused
+            // until Content or TextEncoding is replaced.
             if (b == null)
-                b = e.Request.Socket.Encode(s, SocketEncoding.Default);
+                b = EncodeContent(e, s);
+            e.SetHeader("Content-Type", GetContentType(mimeType));
             int n = b.Length;
             e.SetHeader("Content-Length", n.ToString());
             // Other methods, such as HEAD, get the same headers, Content-Length included, but no
@@ -112,5 +155,15 @@
             e.End();
         }
 
+        byte[] EncodeContent(HttpServerRequestArgs e, string s)
+        {
+            if (_textEncoding == null)
+                return e.Request.Socket.Encode(s, SocketEncoding.Default);
+            // GetBytes does not accept null. A server without text has an empty body.
+            if (s == null)
+                return new byte[0];
+            return _textEncoding.GetBytes(s);
+        }
+
     }
 }
